The consolidated search page accepts a SampleID that is not a usable whole number. The form opens as if nothing were wrong, and the user only meets a raw parse exception after making all the choices and clicking search. Such a SampleID should be refused when the page first loads, with the same error an empty one gets. Valid SampleIDs must work as before.

The check in Page_Load only asks whether sampleID is the empty string or Equals(null). The second half can never help: on a real string it is false, and on a null reference the call itself fails. Any other text therefore gets past the check, while btnSearches_Click later runs Int32.Parse on the stored SampleID. The comment above that parse admits the gap. The two ends of the page disagree on what a good SampleID is, and the stricter one speaks last, after the user has filled in the form.

There is also an ordering flaw. HBBBString.ToInt runs on the value before it is checked, so the intended CommonException for an empty SampleID depends on ToInt tolerating an empty string. It probably does, and it probably turns bad text into some default number, but I do not want the check to rest on that. Converting and checking belong together, with nothing consuming the value first.

I want Page_Load to apply the very rule the click handler applies, so I use Int32.Parse there and treat its failure as an invalid parameter. Catching the exception in the click handler instead would give a nicer error but still waste the user's work. Testing ToInt's result for zero would rest on a guess about that helper and would confuse a literal "0" with bad text. I catch FormatException and OverflowException only, so that nothing unrelated is swallowed, and I test for null and empty before parsing. The error stays a CommonException with the Error.ParaIsNull text. That wording, judging by its key, fits a missing value better than a malformed one, but it is the text this check already uses, and I would rather not rely on a resource key I have not confirmed.

Take "12a". Today both comparisons are false, the throw is skipped, and the click ends in a FormatException from Int32.Parse. With the new check the parse fails during loading, isSampleIDValid stays false and the CommonException is thrown at once. "3000000000" goes the same way, except that today's late failure is an OverflowException. "7" parses to 7 and loading continues. One consequence to accept is that text such as "12.0", which ToInt might convert, is now refused on load; its search could never have succeeded anyway, because the click handler's parse rejects it.

The parse in btnSearches_Click stays as it is, but its comment about non-numeric values slipping through becomes false and has to change, as does the summary on rm, which speaks only of a missing SampleID. A test should pin down that an empty value, "12a" and "3000000000" each raise CommonException on the first request, and that "7" loads and reaches para.SampleID as 7 after a click. It is also worth checking that links to this page always pass a plain integer, which they probably do.

@@ -81,7 +81,7 @@
 		/// </summary>
 		private string strConn;
 		/// <summary>
-		/// Used here only to look up the message text for a missing SampleID.
+		/// Used here only to look up the message text for a missing or invalid SampleID.
 		/// </summary>
 		private System.Resources.ResourceManager rm = HBBBResources.HBBBRes().HBBBResMgr;
 	
@@ -111,12 +111,32 @@
 				string searchesType = HBBBString.ToString(Request.Params["SearchesType"]);
 				string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
 
-				int intSampleID = HBBBString.ToInt(sampleID);
 				//Step2 检验参数　sampleID
-				if(sampleID == "" || sampleID.Equals(null))
+				// btnSearches_Click reads the stored SampleID back with Int32.Parse, so the same
+				// parse decides here whether the page may load.
+				int intSampleID = 0;
+				bool isSampleIDValid = false;
+				if(sampleID != null && sampleID != "")
 				{
-					// An empty SampleID stops the page with a CommonException carrying the
-					// resource text Error.ParaIsNull, before any data is fetched.
+					try
+					{
+						intSampleID = Int32.Parse(sampleID);
+						isSampleIDValid = true;
+					}
+					catch(FormatException)
+					{
+						// Not a whole number, for example "12a"; reported below.
+					}
+					catch(OverflowException)
+					{
+						// Outside the range of an int; reported below.
+					}
+				}
+				if(!isSampleIDValid)
+				{
+					// A SampleID that is empty, not a whole number or out of range stops the page
+					// with a CommonException carrying the resource text Error.ParaIsNull, before
+					// any data is fetched.
 					CommonException fe = new CommonException();
 					fe.ErrorCause = this.rm.GetString("Error.ParaIsNull");
 					throw fe;
@@ -259,8 +279,8 @@
 			string displayStr;
 
 			SearchesTypeEnum.ConsolidateSearchesParaInfo para = new SearchesTypeEnum.ConsolidateSearchesParaInfo();
-			// Int32.Parse throws a FormatException if the stored SampleID is not a whole number,
-			// so a non-numeric SampleID passes the emptiness check on load but fails here.
+			// Page_Load stores a SampleID only after Int32.Parse has accepted it, so this parse
+			// repeats one that has already succeeded.
 			para.SampleID = Int32.Parse(GetAssistantData("SampleAttrib","SampleID"));		
 			para.SampleType = sampleType;			
 			para.FirmCode = firmCode;
